Reading the complete history of one mobile takes two steps today: a caller fetches the history table names, then asks for the entries table by table and puts the results together itself. Every screen or export that wants the whole picture has to repeat that loop.

We want a single call that, given a mobile id, returns all of its history grouped by table name, in the order the service lists the tables. Tables without entries for that mobile should be left out by default, with an option to include them. Existing calls and implementations must keep working unchanged.

The contract splits history into two calls. GetMobileHistoryTableNames returns a list of strings, and GetMobileHistory takes one of those names plus a mobile id and returns that table's entries. The summary above them says so outright: names first, then one table's entries. That suits a screen where a user picks a table, but it leaves nothing for the plain question of what has happened to a given mobile. Anyone asking that has to write the loop, remember which entries came from which table, and decide what to do with tables that have nothing to say.

The obvious move is another member on IMobileRepository, but that has a cost. MobileRepository implements this interface, so a new abstract member stops it compiling until it gains a body, and any test double would probably break the same way. A default interface body avoids that only where the language version and target runtime support it, which still has to be checked. An extension method on the interface has neither problem: it needs no work from implementers, and a caller who has the Mobiles.Model namespace in scope can use it directly on the repository.

An extension also fits because the combined read needs nothing beyond the two calls that already exist. It goes through the interface, so whatever an implementation does for them still applies. In MobileRepository both methods are virtual, so a derived class that overrides one of them has its version used here too, without anyone having to think about it.

For the result I want the table name kept beside its entries, because a flat list of DataHistoryDTO could lose track of where each entry came from. A dictionary keyed by name comes to mind first, but it makes no promise about enumeration order, and the order in which the service names its tables is worth keeping for display. A list of key and value pairs keeps that order and needs no new type. Merging everything into one timeline would depend on fields of DataHistoryDTO, and I would rather leave that choice to the caller.

Take mobile 42 and suppose the service names three tables, A, B and C, holding two, zero and one entries for it. Today the caller makes four calls, one for the names and three for the entries, and ends up with three separate lists to label. With the combined read the caller makes one call and gets two pairs, A with two entries and C with one, in that order. Passing true for includeEmptyTables gives three pairs, with B present and its list empty. The service still receives the same four requests; what goes away is the bookkeeping.

Leaving empty tables out by default seems right, since most readers want what happened and not a roster of tables where nothing did. The option remains for a view that shows a fixed set of sections. If the service names no tables at all, the loop never runs and the result is an empty list after a single call, whichever way the option is set.

I read the tables one after another instead of starting all the requests together. Parallel reads could be quicker, but they would send a burst whose size depends on the number of tables, and whether an implementation tolerates overlapping calls on one instance still has to be checked. Failures need a clear rule as well: these two reads return bare data with no ResponseDTO to carry an outcome, so an exception from any table simply reaches the caller. A partial history that looks complete would be worse than none, so I catch nothing.

The comments have to follow, since extension methods are easy to miss when reading an interface. The file header, the interface summary and the history summary should each point to the combined read. A test with a fake repository should pin down the table order, the omission of an empty table by default, its presence when asked for, the empty result when there are no table names, and that the mobile id is passed on for every table.

@@ -3,7 +3,8 @@
  * creating, updating, moving, porting, reopening and deleting them; and fetching network, SIM
  * card, porting and history data. Most writes return a ResponseDTO that carries the outcome, while
  * many reads return the data itself with no wrapper. Create and update come in single and list
- * forms side by side.
+ * forms side by side. The whole history of a mobile can also be read in one call, through an
+ * extension method at the end of this file that uses only the contract's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Calls to the mobile service (MobileUrl) for mobiles and what belongs to them.
+    /// The combined history read is an extension method in MobileHistoryExtensions, so
+    /// implementations have nothing to add for it.
     /// </summary>
     public interface IMobileRepository
     {
@@ -56,7 +59,7 @@
         Task<List<NumberSeriesAndReservedDTO>> GetNumberSeriesAndReserved(int companyId, NetworkOperator networkOperator);
         /// <summary>
         /// History is read in two steps: table names first, then one table's entries for a mobile,
-        /// chosen by name.
+        /// chosen by name. GetFullMobileHistory takes both steps, for every table, in one call.
         /// </summary>
         Task<List<string>> GetMobileHistoryTableNames();
         Task<List<DataHistoryDTO>> GetMobileHistory(string tableName, int mobileId);
@@ -92,4 +95,38 @@
         /// </summary>
         Task<ResponseDTO<List<PortingStatusDTO>>> GetPortingStatuses(int companyId, int mobileId);
     }
+
+    /// <summary>
+    /// History reads that combine several calls of IMobileRepository.
+    /// </summary>
+    public static class MobileHistoryExtensions
+    {
+        /// <summary>
+        /// Reads the history of one mobile from every history table. Each pair holds a table name
+        /// and that table's entries, in the order in which the service names the tables.
+        /// Tables without entries for the mobile are left out unless includeEmptyTables is true.
+        /// The tables are read one after another, and a failing read fails the whole call, so a
+        /// partial history is never returned.
+        /// </summary>
+        public static async Task<List<KeyValuePair<string, List<DataHistoryDTO>>>> GetFullMobileHistory(
+            this IMobileRepository repository,
+            int mobileId,
+            bool includeEmptyTables = false)
+        {
+            var history = new List<KeyValuePair<string, List<DataHistoryDTO>>>();
+            var tableNames = await repository.GetMobileHistoryTableNames();
+
+            foreach (var tableName in tableNames)
+            {
+                var entries = await repository.GetMobileHistory(tableName, mobileId);
+
+                if (includeEmptyTables || entries.Count > 0)
+                {
+                    history.Add(new KeyValuePair<string, List<DataHistoryDTO>>(tableName, entries));
+                }
+            }
+
+            return history;
+        }
+    }
 }
